The routing tests build their routes once, but keep reading the process-wide route table afterwards. Anything in the same test process that later clears that table or adds to it changes what these tests match, so they can fail, or pass, for reasons unrelated to our routes. Their results should depend only on the routes they registered themselves, and a test should hold that in place.

BuildRoutes clears RouteTable.Routes, runs RegisterRoutes and returns RouteTable.Routes itself. The comment there covers routes registered earlier in the process, and Clear does deal with those. What it does not cover is anything that happens later: the static Routes field is just another reference to the live global collection, so every lookup sees whatever that collection holds at that moment, not what it held when BuildRoutes finished.

Two cases show the effect. Suppose other code in the process puts a {*url} route at index 0 of the global table. Today a lookup of ~/ matches that route first, and data.Values["controller"] is null where Home is expected. Suppose instead the table is cleared. Today a lookup of ~/a/b/c/d/e returns null, and the first read of data.Values throws a NullReferenceException. With a separate collection filled right after registration, the first gives Home and Index and the second still gives Error and NotFound, because neither change touches the copy.

Clearing and registering again before each test would narrow the problem but not remove it, and it would disturb the shared table more often. Handing RegisterRoutes a collection of its own would be cleaner, but Execute takes no arguments, and changing that is a matter for the application, not for its tests. So I keep the registration as it is and copy the result in order, since the first matching route wins. Route names are not carried over; they serve URL generation, and these tests only match incoming paths. RouteExistingFiles does influence GetRouteData, so I copy that setting too.

The copy holds the same route objects, so code that altered a route in place would still be noticed here. That is a much less likely kind of interference than adding or clearing, and cloning routes is not worth it. There also remains a short window between Clear and the end of the copying in which another thread could interfere. The global table itself is left as it is today, cleared and filled by RegisterRoutes, so any other code relying on that finds the same content.

The new test should put a catch-all route first in the global table and check that ~/ still reaches Home and Index. One detail matters: a static field without a static constructor may be initialised only when it is first read. If this test ran first and inserted its route before touching Routes, BuildRoutes would then clear that route away and the test would pass without proving anything. It therefore reads Routes into a local before inserting. The extra route has to be taken out again in a finally block, so that a failing assertion does not leave a catch-all behind for the rest of the process.

@@ -43,7 +43,16 @@
             // earlier in the same process from matching ahead of these.
             RouteTable.Routes.Clear();
             new RegisterRoutes().Execute();
-            return RouteTable.Routes;
+
+            // The tests match against a copy, in the same order, so that whatever is added to or
+            // cleared from the global table later does not change their results.
+            RouteCollection routes = new RouteCollection();
+            routes.RouteExistingFiles = RouteTable.Routes.RouteExistingFiles;
+            foreach (RouteBase route in RouteTable.Routes)
+            {
+                routes.Add(route);
+            }
+            return routes;
         }
 
         [Fact]
@@ -91,5 +100,27 @@
             Assert.Equal("Error", data.Values["controller"]);
             Assert.Equal("NotFound", data.Values["action"]);
         }
+
+        [Fact]
+        public void LaterChangesToTheGlobalTableDoNotAffectMatching()
+        {
+            // Read the field first: its initializer clears the global table, and running it after
+            // the insert below would remove the added route and leave nothing to check.
+            RouteCollection routes = Routes;
+            Route catchAll = new Route("{*url}", new StopRoutingHandler());
+            RouteTable.Routes.Insert(0, catchAll);
+            try
+            {
+                RouteData data = routes.GetRouteData(new RequestFor("~/"));
+
+                Assert.NotSame(catchAll, data.Route);
+                Assert.Equal("Home", data.Values["controller"]);
+                Assert.Equal("Index", data.Values["action"]);
+            }
+            finally
+            {
+                RouteTable.Routes.Remove(catchAll);
+            }
+        }
     }
 }
